The service lookup for a remoting dispatcher settles on whichever known dispatcher type name resolves first, and every dispatcher in the process is then read through the getter built for that type. When a host has more than one generation of Service Fabric remoting available, a dispatcher of a later generation is read with a getter meant for an unrelated type, so its service, and the service URI taken from it, cannot be relied on. Each dispatcher should be read according to the known type it really is, even when generations are mixed in one process. Hosts with a single generation, and dispatchers matching no known type, should behave as they do today.

GetService asks for three dispatcher types by name, joined with the null-coalescing operator, so the first one that resolves is handed to InitOnceGetterDelegate. The result goes into the single static field _serviceGetter, and the same getter is then called on whatever object this instance wraps. Nothing in that sequence looks at the wrapped object. The choice depends only on which assemblies can be found, not on which type the dispatcher has.

That works while only one of the three names resolves. The first name points into Microsoft.ServiceFabric.Services, the other two into Microsoft.ServiceFabric.Services.Remoting, and a host can have both assemblies available, for instance midway through a migration or through a transitive dependency. The first name then wins for everyone. Types with the same full name in different assemblies are still different types to the runtime, and the third name differs in namespace as well, so a getter built for one has no business reading another.

Take a process where the first and third names both resolve, and a dispatcher that is an instance of the third type. Under the present lines the coalescing stops at the first name, _serviceGetter is built against the remoting v1 type, and Call receives an object that is not of that type. I expect the safe getter to swallow the mismatch and give back null, though that has to be checked in DynamicMethodUtils. Under the new lines index 0 resolves but does not match, index 1 does not resolve, index 2 matches, and the getter built from the third name reads the object's own service member. ServiceFabricEndpointReflector takes Service.ServiceUri from this class, so the right service object matters directly to it.

Choosing the right type is only half of the cure. With one static field, the first dispatcher to arrive would still fix the getter for all later ones, since the initialiser, by its name, probably builds only once. I therefore keep one getter slot per known name, in an array parallel to the names, and pass the slot by reference just as the field is passed now. Slot and name share an index, so a slot is only ever built from its own name.

I could instead build the getter from the dispatcher's runtime type. That looks shorter, but a subclass would then be the type searched for service, and a private field declared on a base class is not returned by reflection on the derived type. Matching with IsInstanceOfType against the known types accepts subclasses while still building the getter on the type that declares the member. It also keeps the list of supported generations explicit, with the existing comments beside the names.

Two cases need a defined answer when nothing matches. If some names resolve but the object is an instance of none of them, I fall back to the first index that resolved, which is the type used today. If no name resolves, the index is 0 and Type.GetType gives null again, so the initialiser still receives a null type as it does now. The member name, the binding flags and the null result for a missing dispatcher also stay.

On cost, the loop returns as soon as it finds a match, so a plain v1 host still stops at the first name and never probes the remoting assembly. The chosen name is looked up a second time when it is passed to the initialiser. That is a small price for a helper that returns a single index, and the present code already repeats its lookups on each call to GetService.

A test should wrap dispatchers of two known types one after the other in the same process, in both orders, and check that each yields its own service. That order check pins the separate slots, which a test with one dispatcher would miss. A subclass of a known type and an object of an unrelated type are worth a case each. The header comment also has to change, because it speaks of one getter in one static field.

@@ -1,8 +1,8 @@
 /*
  * Gets the service object held by a Service Fabric remoting dispatcher through its service member
  * and hands it to a ServiceContextReflector, which the Service property builds once per instance.
- * The member getter is built from a dispatcher type looked up by name. It is stored in a static
- * field shared by every instance.
+ * The member getter is built from the known dispatcher type that the object is an instance of.
+ * One getter per known type is stored in a static array shared by every instance.
  */
 using System;
 using System.Reflection;
@@ -22,7 +22,19 @@
         /// </summary>
         private static bool _warnedServiceRemotingDispatcherIsNull;
 
-        private static DynamicMethodUtils.SafeGetterDelegate<object, object> _serviceGetter;
+        private static readonly string[] DispatcherTypeNames =
+        {
+            // remoting v1 or earlier
+            "Microsoft.ServiceFabric.Services.Remoting.Runtime.ServiceRemotingDispatcher, Microsoft.ServiceFabric.Services",
+            // remoting v2
+            "Microsoft.ServiceFabric.Services.Remoting.Runtime.ServiceRemotingDispatcher, Microsoft.ServiceFabric.Services.Remoting",
+            // remoting v2.1
+            "Microsoft.ServiceFabric.Services.Remoting.V1.Runtime.ServiceRemotingDispatcher, Microsoft.ServiceFabric.Services.Remoting"
+        };
+
+        // The getter at each index is built from the type name at the same index.
+        private static readonly DynamicMethodUtils.SafeGetterDelegate<object, object>[] ServiceGetters =
+            new DynamicMethodUtils.SafeGetterDelegate<object, object>[DispatcherTypeNames.Length];
 
         private readonly object _serviceRemotingDispatcher;
         private ServiceContextReflector _serviceContextReflector;
@@ -47,23 +59,43 @@
         {
             if (_serviceRemotingDispatcher != null)
             {
-                // The first type name that resolves wins, and the getter built against it reads
-                // the member named service from the wrapped dispatcher.
+                // The getter built against the matching type reads the member named service from
+                // the wrapped dispatcher.
+                var index = FindDispatcherTypeIndex(_serviceRemotingDispatcher);
                 DynamicMethodUtils.InitOnceGetterDelegate(
-                    ref _serviceGetter,
-                    // remoting v1 or earlier
-                    Type.GetType("Microsoft.ServiceFabric.Services.Remoting.Runtime.ServiceRemotingDispatcher, Microsoft.ServiceFabric.Services")
-                    // remoting v2
-                    ?? Type.GetType("Microsoft.ServiceFabric.Services.Remoting.Runtime.ServiceRemotingDispatcher, Microsoft.ServiceFabric.Services.Remoting")
-                    // remoting v2.1
-                    ?? Type.GetType("Microsoft.ServiceFabric.Services.Remoting.V1.Runtime.ServiceRemotingDispatcher, Microsoft.ServiceFabric.Services.Remoting"),
+                    ref ServiceGetters[index],
+                    Type.GetType(DispatcherTypeNames[index]),
                     new[] {"service"}, bindingAttr:
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
 
-                return _serviceGetter.Call(_serviceRemotingDispatcher);
+                return ServiceGetters[index].Call(_serviceRemotingDispatcher);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Index of the known type the dispatcher is an instance of. Without a match, the first
+        /// type name that resolves is used, or index 0 if none does.
+        /// </summary>
+        private static int FindDispatcherTypeIndex(object dispatcher)
+        {
+            var firstResolved = -1;
+            for (var i = 0; i < DispatcherTypeNames.Length; i++)
+            {
+                var type = Type.GetType(DispatcherTypeNames[i]);
+                if (type != null && type.IsInstanceOfType(dispatcher))
+                {
+                    return i;
+                }
+
+                if (type != null && firstResolved < 0)
+                {
+                    firstResolved = i;
+                }
+            }
+
+            return Math.Max(firstResolved, 0);
+        }
     }
 }
